When a kill drops a whole pile of loot, every item plays its drop sound at the full gain of its group as it lands. Ten items of one group landing together are about ten times as loud as one, which drowns out everything else. A pile should still sound like several items, but its total loudness must stay bounded however many items fall. The first item should be heard exactly as today, and the following ones should get quieter and then stay silent. Items of other groups, items landing well apart, later drops and the settings preview must keep their full sound.

The drop sound is decided per item. `Land` in the `Landing` component sets `done` and then calls `Play` with the clip, the item's position and `LootFilter.GainOf(Group)`. Nothing in that path knows whether another item has just landed beside it. The `done` flag only stops one item from sounding twice, when both the collision and the timeout fire.

That is right for a single drop and wrong for a pile. Items spawned by one kill tend to reach the ground within a few tenths of a second of each other. Items that never touch static ground are worse, because `Update` calls `Land` once `until` has passed, so items that started in the same frame also time out in the same frame. Identical clips that start together add up in phase, so the level grows with the number of items.

The comment above `Play` adds to the concern. It says that a volume above 1 is built from several sources with the same clip. A group with a high gain therefore already costs more than one source per item, and a pile multiplies that. Bounding the number of sounds in a pile bounds the number of sources as well.

I want to keep two properties. A lone item must sound at the moment it lands and at the gain the filter gives, because that is what the player chose. A pile should still be recognisable as a pile, so playing exactly one sound and discarding the rest loses something useful. A series of sounds that get quieter meets both needs, and its sum has a fixed limit.

So I introduce a `Burst`: landings of one group, close to each other, within a short time. It stores the group, the position of the first landing, the time at which it ends, and `Share`, the fraction of the gain that the next landing receives. `Share` starts at 1 and is multiplied by `BurstFade`, which is 0.5, after each landing. A share below `BurstFloor`, which is 0.1, becomes 0 and the item stays silent.

Take ten items of a group whose gain is 1, landing in the same spot within the same second. At present `Land` passes a gain of 1 ten times, which totals 10. With bursts the shares are 1, 0.5, 0.25 and 0.125. The fifth share would be 0.0625, which is under the floor, so items five to ten make no sound. The total is 1.875, and it would be the same for a hundred items.

With a gain of 2 and the same ten items, the present total is 20. The new gains are 2, 1, 0.5 and 0.25, which totals 3.75. A single item with a gain of 2 gets 2 × 1, exactly what it gets now. The bound is thus always below twice the gain of the group, and the relative loudness of the groups is preserved.

I considered collecting landings for a moment and then playing one combined sound from `Runner`. That would delay every sound, including the sound of a lone item, by the length of the collection window, and a delay after a visible impact is easy to notice. Deciding at the moment of landing needs no timer and no extra work per frame. Capping the gain inside `Play` is no alternative, because each call is within its limits and only the sum is the problem.

A burst lasts `BurstSeconds`, one second, counted from its first landing, and later landings do not extend it. If they did, a steady stream of drops could keep one burst alive and silence the group for as long as the stream continues. With a fixed end, the next landing after that second opens a new burst and is heard in full. The clock is `Time.time`, the same one that `Landing` compares with `until`.

Bursts are separated by group because the sound tells the player what has dropped. If a rare item lands in the middle of a pile of common ones, its own group has no burst yet, so it gets a share of 1. Sharing one burst between groups would let the common items that land first silence the one item worth hearing. The price is that the bound holds per group and not for all groups together, which I accept.

Distance matters too, since two fights can produce loot in the same second. A landing more than `BurstRadius`, 10 metres, from the first item of a burst does not belong to it. An item can still lie within reach of two bursts. With bursts starting at 0 and 15 metres along a line, an item at 8 metres is within 10 metres of both. It joins the nearer one, the burst at 15, so the result does not depend on the order of the list. Each audible item still plays at its own position.

Expired bursts are removed while the list is searched, and the loop runs backwards so that `RemoveAt` skips nothing. The list therefore stays short without a separate cleanup pass. On leaving the world, the `ZNetScene.OnDestroy` prefix already discards the pending entries in `fresh`, and the bursts belong there as well. Otherwise a burst from the old world could mute a landing in the next one, if that followed within a second at similar coordinates.

`Preview` calls `Play` directly and stays outside the bursts. Someone comparing volumes may trigger it several times in a row and must hear the configured gain each time. Its comment says it uses the gain a real drop of that group gets, which will be true only for an item that lands alone or first, so I correct that wording. The self-test reads `LootMarks.Pins`, and the pins have nothing to do with this change.

A test should pin down the sequence of shares: 1, 0.5, 0.25, 0.125 and then 0 for five landings of one group at one position. It should also check that a different group gets 1 straight away, that a landing 11 metres from the first gets 1, that one exactly 10 metres away still joins, and that a landing one second after the first gets 1 again. The values of the four constants are my judgement and still have to be checked by ear in the game.

@@ -5,7 +5,9 @@
  * pins and mine. A LootFilter.Changed event clears every pin, so the next scan rebuilds them. The
  * ItemDrop Awake postfix queues new items in fresh, and the persistent Runner checks them 0.15 s
  * later. It then attaches a Landing component that plays the clip when the item hits ground or
- * after 4 s. Clips are read once from embedded PCM resources and cached.
+ * after 4 s. Items of one group that land close together within a second form a Burst, in which
+ * each further sound is quieter until the rest stay silent. Clips are read once from embedded PCM
+ * resources and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,23 @@
         /// sound.
         /// </summary>
         private const float FreshSeconds = 3f;
+        /// <summary>
+        /// A burst ends this many seconds after its first landing; later landings do not extend
+        /// it, so a steady stream of drops is never silenced for good.
+        /// </summary>
+        private const float BurstSeconds = 1f;
+        /// <summary>
+        /// A landing more than this many metres from the first one does not belong to the burst.
+        /// </summary>
+        private const float BurstRadius = 10f;
+        /// <summary>
+        /// Each further landing of a burst gets this fraction of the previous one's gain.
+        /// </summary>
+        private const float BurstFade = 0.5f;
+        /// <summary>
+        /// A landing whose share of the gain is below this makes no sound.
+        /// </summary>
+        private const float BurstFloor = 0.1f;
 
         // --- уничтожение маркеров ---
 
@@ -237,7 +256,8 @@
         {
             AudioClip c = Clip(LootFilter.SoundOf(g));
             Player p = Player.m_localPlayer;
-            // Played one metre above the player at the gain a real drop of that group gets.
+            // Played one metre above the player at the gain a drop of that group gets when it lands
+            // alone; previews do not take part in bursts.
             if (c != null && p != null) Play(c, p.transform.position + Vector3.up, LootFilter.GainOf(g));
         }
 
@@ -292,6 +312,56 @@
             return sfxGroup;
         }
 
+        // Россыпь: предметы одной группы, упавшие рядом почти одновременно.
+        // Первый звучит в полную громкость, каждый следующий вдвое тише, остальные молчат.
+        private sealed class Burst
+        {
+            public LootFilter.Group Group;
+            /// <summary>
+            /// Where the first item landed; the radius is measured from here.
+            /// </summary>
+            public Vector3 At;
+            public float Until;
+            /// <summary>
+            /// Fraction of the group's gain that the next landing gets.
+            /// </summary>
+            public float Share;
+        }
+
+        private static readonly List<Burst> bursts = new List<Burst>();
+
+        /// <summary>
+        /// Counts one landing and returns the fraction of the group's gain it may sound at: 1 for
+        /// a lone or first item, 0 for an item that must stay silent.
+        /// </summary>
+        private static float BurstShare(LootFilter.Group g, Vector3 at)
+        {
+            Burst found = null;
+            float nearest = BurstRadius * BurstRadius;
+            // Iterates backwards so RemoveAt does not skip entries.
+            for (int i = bursts.Count - 1; i >= 0; i--)
+            {
+                Burst b = bursts[i];
+                if (Time.time >= b.Until) { bursts.RemoveAt(i); continue; }
+                // Other groups keep their own bursts, so a rare item is heard among common ones.
+                if (b.Group != g) continue;
+                // Within reach of two bursts the item joins the nearer one.
+                float far = (b.At - at).sqrMagnitude;
+                if (far > nearest) continue;
+                nearest = far;
+                found = b;
+            }
+            if (found == null)
+            {
+                found = new Burst { Group = g, At = at, Until = Time.time + BurstSeconds, Share = 1f };
+                bursts.Add(found);
+            }
+            // Shares run 1, 0.5, 0.25, 0.125 and then 0, so a burst adds up to 1.875 gains at most.
+            float share = found.Share;
+            found.Share *= BurstFade;
+            return share < BurstFloor ? 0f : share;
+        }
+
         // Громкость выше 1 набирается несколькими источниками с одним клипом.
         // Без группы микшера громкость берётся из настройки SFX.
         private static void Play(AudioClip c, Vector3 at, float gain)
@@ -388,10 +458,12 @@
             void Update() { if (Time.time >= until) Land(); }
             void Land()
             {
-                // Collision and timeout can both fire; done makes the sound play once.
+                // Collision and timeout can both fire; done makes the item count and sound once.
                 if (done) return;
                 done = true;
-                Play(Clip, transform.position, LootFilter.GainOf(Group));
+                Vector3 at = transform.position;
+                float share = BurstShare(Group, at);
+                if (share > 0f) Play(Clip, at, LootFilter.GainOf(Group) * share);
                 // Removes only this component; the item stays.
                 UnityEngine.Object.Destroy(this);
             }
@@ -428,6 +500,8 @@
                 pinsMap = null;
                 // Pending drop sounds are discarded; the Runner itself persists.
                 fresh.Clear();
+                // Bursts of this world must not quieten the first drops of the next one.
+                bursts.Clear();
             }
         }
     }
